When Initialize-BgpGracefulRestartTimer rejects its input, the error that stops the script says nothing specific: it names neither timer, nor the values received, nor why the model refused them. A script that catches it has to dig the reasons out of earlier error records. Nothing in the cmdlet's output says whether a timer was given as 0 or left out, either. The terminating error should carry the model's reasons and both timers as received, and -Verbose should report the received timers and a passed validation. The exception type, the individual error records and the emitted object stay as they are.

The cmdlet builds a BgpGracefulRestartTimer, assigns each timer only if its flag was raised, asks the model to validate, and either emits the object or fails. Its only trace is one debug line saying which type is being created. That line is the same on every call, so it doesn't help anyone work out why a particular call behaved as it did.

The failure path is the weakest part. Each validation result becomes an error record built from error.ErrorMessage, and then a bare ArgumentException is thrown. With no message of its own, that exception falls back on the platform's general text about a value not falling within the expected range. It doesn't say which value or what the range is. The records before it do hold the model's reasons, but they are non-terminating and go to the error stream. A try/catch around the cmdlet receives only the thrown exception, which is the one with nothing in it.

The second gap is the difference between an omitted timer and one given as 0. The cmdlet treats these differently: 0 is assigned because the flag is raised, while an omitted timer leaves the model alone. A message that printed only the backing field would show 0 in both cases and mislead the reader. So any description of the input has to consult the flags as well as the numbers. I want that rule in one small helper, with a second one joining both timers, because the verbose line and the exception both need the same text.

For the exception, I collect the model's messages while the error records are being written, then put the timers, the number of errors and the joined messages into the ArgumentException. I could have left the exception alone and only added trace output, but that would help only someone who reruns with a switch turned on. The failing call itself should explain the failure. The type stays ArgumentException, so a handler that selects on it keeps working. Only a script comparing the old general text would notice, and that text identified nothing worth comparing.

For the trace I use WriteVerbose rather than more WriteDebug calls. In Windows PowerShell, the -Debug switch makes the host ask for confirmation at every debug message, so extra debug lines would mean extra prompts. The information is also aimed at the person running the cmdlet rather than at someone debugging its internals. The existing debug line stays. The received timers are reported before anything is assigned or validated, so they appear whatever the outcome. A second verbose line just before WriteObject confirms that validation passed. Verbose messages travel on their own stream, so the pipeline still receives exactly one object on success.

Take a call with -StaleRouteTimer 0 and no RestartTimer, and suppose the model refuses it with one message. Today that gives one error record and then the general exception text. With the change, the record is the same and the exception reads "BgpGracefulRestartTimer failed validation (StaleRouteTimer: 0, RestartTimer: not given), 1 error(s): " followed by the model's message. With -RestartTimer 180 and a model that accepts it, the output object is the same as today, and -Verbose adds "Timers received: StaleRouteTimer: not given, RestartTimer: 180." and then the line about passing validation.

One case stays limited. With -ErrorAction Stop, the first WriteError already ends the cmdlet, so the throw is never reached and the caller sees the first model message alone. That is how it works now, and I don't want to reorder records and exception to change it. The verbose line still helps there, because it has been written by then. If the model returns several results, each still gets its own record, in the same order, and the exception joins their messages with semicolons and counts them.

Collecting the messages needs a generic list, so System.Collections.Generic has to be imported. The comment above the Validate call describes error records followed by the throw; it should now say that the throw repeats the messages. The header should mention what -Verbose reports and what the terminating error contains, since it is where a maintainer looks for the cmdlet's behaviour.

A test should pin down three things. A rejected call should throw an ArgumentException whose message contains the model's message and both timers, and its error records should be unchanged. A timer given as 0 should read as 0 and an omitted one as not given, in both the exception and the verbose output. An accepted call should emit a single object with or without -Verbose. Which values the model rejects is for the model to decide, so the test has to take its bad input from there.

@@ -3,8 +3,12 @@
  * new BgpGracefulRestartTimer only when those parameters were given. It validates the result and
  * writes it out. The emitted object is the type that the Timer parameter of
  * Initialize-BgpGracefulRestartConfig takes from the pipeline.
+ *
+ * With -Verbose the cmdlet reports the timers it received and a passed validation. When validation
+ * fails, the terminating error carries the model's messages and both timers as received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Serialization = Newtonsoft.Json.JsonPropertyAttribute;
@@ -53,10 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes one timer for diagnostics. The flag decides, not the number, so that a timer
+        /// given as 0 never reads like one that was omitted.
+        /// </summary>
+        private static string DescribeTimer(string name, bool specified, long value)
+        {
+            return name + ": " + (specified ? value.ToString() : "not given");
+        }
+
+        /// <summary>
+        /// Describes both timers as this invocation received them. Shared by the verbose output and
+        /// the validation error.
+        /// </summary>
+        private string DescribeTimers()
+        {
+            return DescribeTimer("StaleRouteTimer", _StaleRouteTimerSpecified, _StaleRouteTimer)
+                + ", "
+                + DescribeTimer("RestartTimer", _RestartTimerSpecified, _RestartTimer);
+        }
+
     protected override void ProcessRecord()
     {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BgpGracefulRestartTimer");
         EvtetoBindingsNsxPolicy.BgpGracefulRestartTimer _BgpGracefulRestartTimer = new EvtetoBindingsNsxPolicy.BgpGracefulRestartTimer();
+        // Reported before validation, so the values are on record whatever the outcome.
+        WriteVerbose("Timers received: " + DescribeTimers() + ".");
         if (_StaleRouteTimerSpecified)
         {
             _BgpGracefulRestartTimer.StaleRouteTimer = StaleRouteTimer;
@@ -66,15 +92,25 @@
             _BgpGracefulRestartTimer.RestartTimer = RestartTimer;
         }
         // This cmdlet does no bounds checking of its own on either timer. Any value the model's
-        // Validate rejects comes back here as error records followed by the throw.
+        // Validate rejects comes back here as error records followed by the throw, which repeats the
+        // model's messages because a catch block receives only the thrown exception.
         var _validationResult = _BgpGracefulRestartTimer.Validate();
         if (_validationResult != null && _validationResult.Any())
         {
+            var reasons = new List<string>();
             foreach (var error in _validationResult)
+            {
+                reasons.Add(error.ErrorMessage);
                 WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+            }
 
-            throw new ArgumentException();
+            throw new ArgumentException(string.Format(
+                "BgpGracefulRestartTimer failed validation ({0}), {1} error(s): {2}",
+                DescribeTimers(),
+                reasons.Count,
+                string.Join("; ", reasons)));
         }
+        WriteVerbose("BgpGracefulRestartTimer passed validation.");
         WriteObject(_BgpGracefulRestartTimer);
     }
     }
